The mission panel judges a mission's requirements only when the panel is filled for a scene. Pressing start later reuses that stored verdict. If the gun changes in between, a ready gun can be refused, or an unready one let through. The damage, range, stability and zoom rules are four hand-copied branches that share loop variables. A row whose field matches none of them silently shows the previous row's values and can block the mission. Start should judge against the current gun and scene, and an unknown row should stay hidden and count as met.

Today `Set` does two jobs at once. It fills the panel texts, and it decides whether the mission may start. The decision happens in a loop over `lstRequireElement`. Each row's field is compared against `MenuUI.fDamage`, `fRange`, `fStability` and `fZoom` in an if/else chain. Each branch reads the raw requirement from `curSceneData`, scales it by a gun factor (or zeroes it) and reads the gun's `displayValue`. Then `SetOnRequire` shows the row and passes an ok or notOK status to `RequiredStatus.ActivateElement`. That call clears `requireStatusOK` for an unmet row. `LoadIntermediateScene` then reads `instance.requireStatusOK` and nothing else.

The first weakness is timing. The verdict is computed in `Set` and consumed in `LoadIntermediateScene`, which may run much later. `MenuUI` calls `Set` when it fills the panel, and it probably calls it again on scene changes. Nothing in this class re-runs the check when the gun changes, though. Take a scene with `damageRequired` 4 and a `damageFactor` of 2.5. The required value is 10. If the gun shows damage 8 when `Set` runs, the row is notOK and the flag is false. If the player then switches to a gun showing 12 without `Set` running again, pressing start still opens the requireNotOK dialog. The reverse case is worse: a ready gun swapped for an unready one is let through.

The second weakness is in the loop itself. `reqValue`, `realValue` and `rawValue` are declared once before the loop and never reset per row. A row whose field matches none of the four constants skips every branch and calls `SetOnRequire` with whatever the previous row left behind. Suppose the rows are damage and then some other field, and the damage row ended with 8 against 10. The second row is then shown as required 10, current 8, notOK, and the mission is blocked by a row that has no rule at all. The four branches also repeat the same zero check four times. The only real differences are where the raw value comes from, which factor applies, whether the factor multiplies or divides, and which gun value is read.

I want the rules described once per field, as data, and the evaluation pulled out of `Set` so the start button can run it again. I'll add a small private nested class, `RequirementRule`. It holds a getter for the raw scene requirement, a getter for the gun factor, a flag saying whether the factor is divided by the raw value, and a getter for the gun's current display value. Its `Required` method keeps the existing arithmetic. A raw 0 gives 0, so a divided rule never produces infinity. Otherwise it returns factor times raw, or factor divided by raw. `Awake` fills a dictionary of these rules, keyed by the same `MenuUI` field constants, through a static `BuildRules`.

The factor and gun getters are read at evaluation time rather than captured once. That way a later change to the static factors or to `MenuUI.curGunData` is seen. It also means I never have to name the gun data's type; I only reach it through `MenuUI.curGunData` as the current code does. `Func` needs `using System;`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with UnityEngine.

The code suggests another approach: keep the if/else chain and just move it into its own method. That fixes the timing but keeps four near-copies of the zero check. It also keeps the risk of a fifth field being added to the chain with the scaling direction wrong. A `switch` in a helper is similar. The rule table keeps each field's direction next to its sources, and an unknown field naturally falls into the "no rule" case, which I can handle once.

The evaluation becomes a public `RefreshRequirements`. It resets `requireStatusOK` to true and declares fresh zeroed values for each row. It looks up the row's rule with `TryGetValue`, and if there is one, computes the required value before reading the current value, the same order as today. It passes both to `SetOnRequire` as before. It also tracks whether any row failed, using a shared `IsRequirementMet` that is simply `cur >= require`. `SetOnRequire` now uses the same helper, so the two cannot drift apart. The existing comment there about ties and a require of 0 stays true.

At the end, if any row failed, the method clears the flag itself, and then it returns the flag. I deliberately never set the flag back to true after the rows are processed. `RequiredStatus.ActivateElement` clears it too, and if that class ever clears it for a reason of its own, I must not override it. Whatever the rows decided still holds.

`Set` keeps its mission, scene-count and title work. The three loop variables and the loop are removed, and the requirement work becomes one call to `RefreshRequirements`. The flag reset moves into that method. Its comment moves with it, reworded.

`LoadIntermediateScene` still clears `TopPanel`'s back-button hint and `MenuUI.tut_StartMission` first, as its summary promises. Then, instead of reading the stored flag, it branches on `instance.RefreshRequirements()`. The rows on screen get refreshed at that moment too, so a refused start shows the unmet row with current numbers next to the dialog. The success and failure branches are unchanged. On success it still calls `MenuUI.instance.SetWhenLoadScene()` and then hides the panel. On failure it still opens the dialog with `Dialog.DialogMenu.requireNotOK`.

Redoing the example with the new lines: damage raw 4, factor 2.5, so the required value is 10. The gun shows 8 at `Set` time and is swapped to a 12 before start. The refresh finds 12 >= 10, the row goes ok, the flag stays true, and the scene loads. For stability, a factor of 10 with a raw requirement of 4 gives 2.5. A gun stability of 2.5 is met because ties count, exactly as before. For the unknown-field case, the second row now gets 0 and 0. `SetOnRequire` hides it because the require is not above 0, reports it ok, and the mission is no longer blocked by it.

There are edge cases. `RefreshRequirements` reads `MenuUI.curScene.sceneData` and the gun through the rule getters. Calling it from the start button therefore needs a current scene and gun. This is probably always true, since the panel is only shown after `Set` has run on them. A row with a known field but a raw requirement of 0 still reads the gun value, as today, so a missing gun fails the same way it does now. `SetOnRequire` still throws `KeyNotFoundException` for a field without a row. Duplicate rows still make `Awake` throw. `requireStatusOK` stays a public field, `SetOnRequire` keeps its signature, and `RequiredStatus` can keep writing the flag through `Mpanel.instance`. The example scene's wiring of the start button to `LoadIntermediateScene` needs nothing new.

The header comment, the `requireStatusOK` summary and the `LoadIntermediateScene` summary all say the verdict comes from the last `Set`. Those need rewording to say the check runs in `Set` and again when start is pressed.

A test should pin down several things. A raw requirement of 0 gives a required value of 0 for both multiplied and divided rules. Damage 4 with factor 2.5 gives 10. Stability 4 with factor 10 gives 2.5. A tie counts as met. A row with an unrecognised field is hidden and does not clear the flag, even after a failing row. A gun change between `Set` and `LoadIntermediateScene` changes the outcome of the start press in both directions.

@@ -1,12 +1,16 @@
 /*
  * Fills the mission panel from MenuUI's current mission, scene and gun, and decides whether the
- * mission may start. Awake indexes the RequiredStatus rows by field in a static dictionary. Set
- * resets requireStatusOK to true, works out each row's required value from the scene data and the
- * gun factors, and hands it to SetOnRequire, which reaches RequiredStatus.ActivateElement; that
- * call clears the flag for any unmet row. LoadIntermediateScene reads the flag, so Set must run
- * for the current scene before the start button is used. The other methods switch between random
- * and fixed titles and set the completion marks, the navigation buttons and the locked-map photo.
+ * mission may start. Awake indexes the RequiredStatus rows by field in a static dictionary and
+ * builds one requirement rule per known field. A rule turns the scene's raw requirement into a
+ * required value with the gun factors and reads the gun's current value. RefreshRequirements
+ * resets requireStatusOK to true, evaluates every row through its rule and hands the values to
+ * SetOnRequire, which reaches RequiredStatus.ActivateElement; that call clears the flag for any
+ * unmet row. Set runs this pass for the current scene, and LoadIntermediateScene runs it again
+ * before reading the flag, so the start button judges the gun and scene as they are when pressed.
+ * The other methods switch between random and fixed titles and set the completion marks, the
+ * navigation buttons and the locked-map photo.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +41,52 @@
     public RectTransform Scrollcontent; //the content object in scrollview of mpanel
 
     /// <summary>
-    /// True only when the last Set() left no row in the notOK state.
+    /// True only when the last requirement pass (run by Set and again by the start button) left
+    /// no row in the notOK state.
     /// </summary>
     public bool requireStatusOK;
 
     public List<RequiredStatus> lstRequireElement = new List<RequiredStatus>();
     public static Dictionary<string, RequiredStatus> dcRequireElement = new Dictionary<string, RequiredStatus>();
+
+    /// <summary>
+    /// How one requirement field is judged: where its raw requirement comes from, the gun factor
+    /// that scales it, whether that factor is divided by the raw value instead of multiplied by it,
+    /// and where the gun's current display value comes from.
+    /// </summary>
+    private class RequirementRule
+    {
+        private readonly Func<SceneData, float> rawRequired;
+        private readonly Func<float> factor;
+        private readonly bool divideFactor;
+        private readonly Func<float> currentValue;
+
+        public RequirementRule(Func<SceneData, float> rawRequired, Func<float> factor, bool divideFactor, Func<float> currentValue)
+        {
+            this.rawRequired = rawRequired;
+            this.factor = factor;
+            this.divideFactor = divideFactor;
+            this.currentValue = currentValue;
+        }
+
+        public float Required(SceneData sceneData)
+        {
+            float raw = rawRequired(sceneData);
+            if (raw == 0)
+            {
+                return 0;
+            }
+            // The zero check above keeps a divided rule from producing an infinite value.
+            return divideFactor ? factor() / raw : factor() * raw;
+        }
+
+        public float Current()
+        {
+            return currentValue();
+        }
+    }
+
+    private Dictionary<string, RequirementRule> requirementRules = new Dictionary<string, RequirementRule>();
 
     private void Awake()
     {
@@ -50,11 +94,49 @@
         // rows with the same field make Add throw.
         dcRequireElement = new Dictionary<string, RequiredStatus>();
         instance = this;
+        requirementRules = BuildRules();
 
         foreach (RequiredStatus rs in lstRequireElement)
         {
             dcRequireElement.Add(rs.field, rs);
         }
+    }
+
+    /// <summary>
+    /// One rule per requirement field. The factors and the gun values are read each time a rule
+    /// is evaluated, so later changes to them are seen.
+    /// </summary>
+    private static Dictionary<string, RequirementRule> BuildRules()
+    {
+        Dictionary<string, RequirementRule> rules = new Dictionary<string, RequirementRule>();
+
+        // Damage and range scale the raw requirement up: a raw 4 with a factor of 2.5 gives a
+        // required value of 10.
+        rules.Add(MenuUI.fDamage, new RequirementRule(
+            s => s.damageRequired,
+            () => NewGunData.damageFactor,
+            false,
+            () => MenuUI.curGunData.damageU.displayValue));
+        rules.Add(MenuUI.fRange, new RequirementRule(
+            s => s.rangeRequired,
+            () => NewGunData.rangeFactor,
+            false,
+            () => MenuUI.curGunData.rangeU.displayValue));
+
+        // Stability and zoom divide the factor by the raw value instead, so a larger raw
+        // requirement gives a smaller required value.
+        rules.Add(MenuUI.fStability, new RequirementRule(
+            s => s.stabilityRequired,
+            () => NewGunData.stabilityFactor,
+            true,
+            () => MenuUI.curGunData.stabilityU.displayValue));
+        rules.Add(MenuUI.fZoom, new RequirementRule(
+            s => s.zoomRequired,
+            () => NewGunData.zoomFactor,
+            true,
+            () => MenuUI.curGunData.zoomU.displayValue));
+
+        return rules;
     }
 
     public void ActivateRandomMission(bool random)
@@ -70,7 +152,7 @@
         dcRequireElement[field].gameObject.SetActive(require > 0); //cái nào 0 thì ẩn đi
         // A tie counts as met: cur 12 with require 12 gives ok. A require of 0 is met by any cur
         // of 0 or more. This method never produces the warning status.
-        if (cur >= require)
+        if (IsRequirementMet(cur, require))
         {
             status = RequiredStatus.Status.ok;
         }
@@ -83,75 +165,63 @@
 
     }
 
+    private static bool IsRequirementMet(float cur, float require)
+    {
+        return cur >= require;
+    }
+
+    /// <summary>
+    /// Evaluates every requirement row against the current scene and gun, updates the rows and
+    /// returns requireStatusOK. The flag starts true on each pass; RequiredStatus clears it for a
+    /// row that ends up notOK, and so does this method. It is never set back to true afterwards.
+    /// </summary>
+    public bool RefreshRequirements()
+    {
+        requireStatusOK = true;
+        bool allMet = true;
+        SceneData curSceneData = MenuUI.curScene.sceneData;
+
+        foreach (RequiredStatus row in lstRequireElement)
+        {
+            // Values start at 0 for every row, so a field without a rule is hidden and counts as
+            // met instead of reusing the previous row's values.
+            float reqValue = 0;
+            float realValue = 0;
+            RequirementRule rule;
+
+            if (requirementRules.TryGetValue(row.field, out rule))
+            {
+                // The gun's display value is compared directly with the scaled requirement, so
+                // both must be on the same display scale.
+                reqValue = rule.Required(curSceneData);
+                realValue = rule.Current();
+            }
+
+            if (!IsRequirementMet(realValue, reqValue))
+            {
+                allMet = false;
+            }
+            SetOnRequire(realValue, reqValue, row.field);
+        }
+
+        if (!allMet)
+        {
+            requireStatusOK = false;
+        }
+        return requireStatusOK;
+    }
+
     public void Set()
     {
-        // The flag starts true on each pass, and only a row that ends up notOK clears it.
-        requireStatusOK = true;
         int stageNowNumber;
         int stageTotalNumber;
-
-        float reqValue = 0;
-        float realValue = 0;
-        float rawValue = 0;
 
         MissionSet curMission = MenuUI.instance.curMission;
         stageTotalNumber = curMission.lstScenesInMission.Count;
         MissionData curMissionData = curMission.missionData;
         SceneData curSceneData = MenuUI.curScene.sceneData;
 
-        foreach (RequiredStatus row in lstRequireElement)
-        {
-            if (row.field == MenuUI.fDamage) {
-                rawValue = curSceneData.damageRequired;
-                if (rawValue == 0) {
-                    reqValue = 0;
-                }
-                else {
-                    // Damage and range scale the raw requirement up: a raw 4 with a factor of 2.5
-                    // gives a required value of 10.
-                    reqValue = NewGunData.damageFactor * rawValue;
-                }
-                // The gun's display value is compared directly with the scaled requirement, so
-                // both must be on the same display scale.
-                realValue = MenuUI.curGunData.damageU.displayValue;
-            }
-            else if (row.field == MenuUI.fRange) {
-                rawValue = curSceneData.rangeRequired;
-                if (rawValue == 0) {
-                    reqValue = 0;
-                }
-                else {
-                    reqValue = NewGunData.rangeFactor * rawValue;
-                }
-                realValue = MenuUI.curGunData.rangeU.displayValue;
-            }
-            else if (row.field == MenuUI.fStability) {
-                rawValue = curSceneData.stabilityRequired;
-                if (rawValue == 0) {
-                    reqValue = 0;
-                }
-                else {
-                    // Stability and zoom divide the factor by the raw value instead, so a larger
-                    // raw requirement gives a smaller required value. The zero check above keeps a
-                    // raw 0 from producing an infinite value.
-                    reqValue = NewGunData.stabilityFactor / rawValue;
-                }
-                realValue = MenuUI.curGunData.stabilityU.displayValue;
-            }
-            else if (row.field == MenuUI.fZoom) {
-                rawValue = curSceneData.zoomRequired;
-                if (rawValue == 0) {
-                    reqValue = 0;
-                }
-                else {
-                    reqValue = NewGunData.zoomFactor / rawValue;
-                }
-         
-                realValue = MenuUI.curGunData.zoomU.displayValue;
-            }
-            SetOnRequire(realValue, reqValue, row.field);
-           
-        }
+        RefreshRequirements();
 
         if (curMissionData.isRandom)
         {
@@ -229,8 +299,10 @@
     }
     /// <summary>
     /// The tutorial flag is cleared before the check, so the hint stays off even when the mission
-    /// is refused. The scene loads only when the last Set() found every requirement met. Otherwise
-    /// the dialog's not-ready panel (requireNotOK) opens.
+    /// is refused. The requirements are evaluated again against the current gun and scene right
+    /// before the check, which also refreshes the rows, so the scene loads only when every
+    /// requirement is met at that moment. Otherwise the dialog's not-ready panel (requireNotOK)
+    /// opens.
     /// </summary>
     public void LoadIntermediateScene()
     {
@@ -241,7 +313,7 @@
         MenuUI.tut_StartMission = false;
         Debug.Log("MenuUI.tut_StartMission" + MenuUI.tut_StartMission);
    
-        if (instance.requireStatusOK)
+        if (instance.RefreshRequirements())
         {
             Debug.Log("OK HERE");
             MenuUI.instance.SetWhenLoadScene();
